When one step of a composite colour transform throws, nothing records which step it was. The exception reaches the caller without the step's position in the chain, so two steps of the same class cannot be told apart. Null steps passed to `Create` also vanish silently, which shifts the numbering of the rest.

Write failures to the standard .NET trace output by default, with step number, step count, step type and the exception. Report dropped nulls only on request. The trace source should carry the class name. Results and exceptions reaching callers must stay as they are.

Both `Process` overloads check their arguments for null, then run the elements of `Steps` in order and do nothing else around those calls. If `Steps[i].Process` throws, the exception leaves the loop, and the value of `i` is lost with it. That index is the one fact only the composite knows, so the composite is the right place to record it.

The exception's own stack trace helps only in part. It normally names the class of the step that threw, but it does not say where that step stands in the chain. If a chain applies the same transform class twice with different settings, the two failures look alike. The position also matters for the image itself: the overload that takes `imageData` works in place, so a failure at the third step means that two steps have already been applied.

`Create` has a smaller gap of the same kind. It skips null elements without a word, so the numbering inside the composite can differ from the numbering of the sequence that the caller built. If I start reporting step numbers, a reader needs a way to map them back. A message for each dropped null, with its position in the given sequence, provides that.

For the output I use `TraceSource` from `System.Diagnostics`. The lines I am working on show no logger, and a trace source is in the standard library, so neither the constructor nor `Create` needs a new parameter. The source is named with `nameof(CompositeColorImageTransform)`, which gives a host a stable name for configuring it. Its default level is `SourceLevels.Error`, so failures go out without any setup, while the message about nulls has the type `Verbose` and stays off until someone raises the level. Null is an accepted input to `Create`, so reporting it by default would be noise.

I considered wrapping the failure in a new exception that carries the index. That would change the type callers receive, and any caller that catches a specific exception type from a step would stop matching. So I catch, trace and use a bare `throw;`, which passes on the same exception object and keeps the frames already recorded in it. Adding the index to the exception's `Data` would also keep the type, but it would alter an object that belongs to the step, and many log formats never print `Data`.

The index has to be readable in the `catch` block, so `i` moves out of the `for` header and is declared before the `try`. In the in-place overload it starts at 0 and the loop advances it as before. In the overload with `input` and `output`, it is 0 while `Steps[0].Process(input, output)` runs, and the loop then sets it to 1. The calls, their order and their arguments are the same in both overloads. One `try` around the whole run is enough, because the first failure ends the run anyway.

Take a sequence of A, null and B, where B throws an `InvalidOperationException` with the message "bad stride". Today `Create` drops the null silently, `Process` runs A and then B, and the exception reaches the caller with no record from the composite. With the new code the same exception reaches the caller, and the trace first gets a message that begins "Step 2 of 2 (", continues with B's full type name, and goes on with ") failed: System.InvalidOperationException: bad stride". With the level raised to `Verbose`, `Create` has already written "Step 2 of the given sequence is null and is dropped." From the two messages it is clear that step 2 of the composite was the third element of the original sequence.

If A throws instead in the two-image overload, `i` is still 0, and the message says "Step 1 of 2". Numbers in the messages start at 1 in both places, because "2 of 2" reads naturally and "1 of 2" for the last step would mislead. That is why `position` starts at 1 in `Create`, while `TraceFailure` adds 1 to the array index.

Some limits remain. A sequence with a single usable step gives that step unwrapped, so no composite is there to report its failure; only the dropped nulls are traced in that case. If a composite is itself a step of another composite, one failure is traced twice, first by the inner one and then by the outer one. I think that is useful, since together the two messages give the full path to the step. `TraceEvent` is also conditional on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The cost on the normal path is negligible: a `try` block around the run, and one counter in `Create`. The step's type name is looked up only after a failure.

A test should attach a listener to the source through the host's trace configuration and use fake steps. It should check that the exception caught outside is the same instance the step threw, that the step number is right for a failure in the first step and in a later one, and that both overloads report. It should also check that a successful run writes nothing, and that the message about nulls appears only at the `Verbose` level.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalledor.Imaging;
 
 namespace Dalledor.IPL;
@@ -10,6 +12,13 @@
     class
     CompositeColorImageTransform: IColorImageTransform
 {
+    /// <summary>
+    /// Diagnostic messages of composites. Failures are written by default, the rest is opt-in.
+    /// </summary>
+    private static readonly
+        TraceSource
+        Log = new TraceSource(nameof(CompositeColorImageTransform), SourceLevels.Error);
+
     /// <summary>
     /// Ñîçäàåò ñóììàðíîå ïðåîáðàçîâàíèå èç ïîñëåäîâàòåëüíîñòè ïðåîáðàçîâàíèé.
     /// </summary>
@@ -25,6 +34,8 @@
 
         // Ôèëüòðóåì ïðåîáðàçîâàíèÿ.
         List<IColorImageTransform>? nonNullSteps = null;
+        // One-based position in the given sequence, used only in messages.
+        int position = 1;
         // Null steps are dropped; order of the rest is kept.
         foreach (IColorImageTransform step in steps) {
             if (step != null) {
@@ -33,6 +44,17 @@
 
                 nonNullSteps.Add(step);
             }
+            else {
+                // Later steps move up by one, so their numbers in failure messages differ from
+                // their positions in the given sequence.
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Step {0} of the given sequence is null and is dropped.",
+                    position);
+            }
+
+            ++position;
         }
 
         // Zero usable steps give null, one gives that step unwrapped, so a composite always holds
@@ -75,8 +97,15 @@
         Verify.Argument.IsNotNull(imageData, "imageData");
 
         // Steps run in place in array order, each seeing the previous step's result.
-        for (int i = 0;  i < Steps.Length;  ++i) {
-            Steps[i].Process(imageData);
+        int i = 0;
+        try {
+            for (;  i < Steps.Length;  ++i) {
+                Steps[i].Process(imageData);
+            }
+        }
+        catch (Exception exception) {
+            TraceFailure(i, exception);
+            throw;
         }
     }
 
@@ -92,9 +121,35 @@
 
         // Step one reads input and writes output; every later step then runs in place on output,
         // so input is read only once and never written.
-        Steps[0].Process(input, output);
-        for (int i = 1;  i < Steps.Length;  ++i) {
-            Steps[i].Process(output);
+        int i = 0;
+        try {
+            Steps[0].Process(input, output);
+            for (i = 1;  i < Steps.Length;  ++i) {
+                Steps[i].Process(output);
+            }
+        }
+        catch (Exception exception) {
+            TraceFailure(i, exception);
+            throw;
         }
     }
+
+    /// <summary>
+    /// Writes which step has failed and why. The caller rethrows the exception unchanged.
+    /// </summary>
+    private
+        void
+        TraceFailure(
+            int index,
+            Exception exception)
+    {
+        Log.TraceEvent(
+            TraceEventType.Error,
+            0,
+            "Step {0} of {1} ({2}) failed: {3}",
+            index + 1,
+            Steps.Length,
+            Steps[index].GetType().FullName,
+            exception);
+    }
 }
